When converting a file between the DTO classes and the older format, a value that finds no conversion is silently lost. The property keeps its default, or the item is missing from its list, with neither the promised exception nor the promised warning. Someone could save a file without learning that data is missing.

Every such loss should be reported: an exception if the caller asked for throwing, otherwise a warning on the property saying which value did not fit. Convertible list items are still copied. Nulls, nested objects in a shallow conversion and objects beyond the depth limit stay unreported.

The documentation of throwOnError makes a clear promise: a property that cannot be converted throws, or else it stays at its default and a warning is added to the result. The call in MapProperties keeps only half of it. It sets the property when TryConvertValue returns true, and when the answer is false it does nothing at all. The only thing that follows is the catch block, which deals with exceptions, and a false answer is not an exception.

So there are two kinds of failure with very different fates. A conversion that blows up reaches the catch block. A conversion that finds no way politely returns false and vanishes. From the caller's point of view both are the same event, a value that did not make it across. The polite one is worse, because the result looks complete and the target simply carries a default that nobody chose.

Lists lose data in the same manner, one level deeper. The loop over the source items adds an item when its own conversion succeeds and otherwise moves on. The list that comes out is shorter, the conversion of the list as a whole can still succeed, and the property is set as if everything had arrived. Checking the return value in MapProperties alone would therefore not be enough; the loop has to tell about its items too.

I cannot simply treat every false as an error, though. TryConvertValue also returns false for a null that meets a non-nullable value type, where leaving the default is the sensible outcome. And it returns false for nested objects when shallow is set, which is exactly what the shallow parameter asks for. Reporting those would flood a shallow conversion with warnings, and with throwOnError it would make such a conversion all but impossible. The method needs a way to say that it left something out on purpose.

I give it an out parameter, skipped, which starts as true for a null and is also set in the shallow branch. A false answer with skipped unset is then a real failure, which means the plain return false statements elsewhere in the method keep their form and acquire the right meaning on their own. The alternative, a reason text at each of those returns, would touch far more of the method, and a future branch that forgets its text would bring the silence back. Here a forgotten flag errs towards reporting.

The shallow branch needs one refinement. It is meant for nested objects, but any target type that got this far without a conversion falls into it, including structs such as DateTime. A date that cannot be made from a string is not a nested object that the caller asked to leave out. So I set skipped only when the target is not a value type. For a value type the failure is reported, whether or not the conversion is shallow.

The same branch also stops at MaxDepth. I leave that quiet for classes and lists. The limit probably exists for objects that refer back to each other, and for those the cut is what ends the walk rather than a conversion that went wrong. If it counted as a failure, an object graph with a back reference would start to throw under throwOnError, although it converts today. The comment in that branch should say so, since it is a decision someone may want to revisit.

For the item failures I pass a list of texts down into TryConvertValue, and the loop adds one entry per refused item with its position, counted from one. It is created per property inside MapProperties. Keeping it in a field of Mapping would be shorter to write, but SymelorFileHandler creates one Mapping on demand and holds it in a static field, so texts could leak from one conversion into the next. MapProperties also recurses, and a shared field would mix the failures of nested properties with those of their owner.

MapProperties is the right place to turn the texts into an issue, because it knows the target object and the property name, which TryConvertValue does not. I join the texts into one message, so a property yields one warning however many of its items fail. When throwOnError is set I throw an InvalidCastException instead, and its message names the target class and the property, since a bare type mismatch would leave the reader guessing where it happened. The throw sits inside the try block, and the catch around it has to go on letting exceptions through when throwOnError is set.

Take a shallow conversion in which a string property holding "01.02.2024" meets a DateTime property of the same name, and assume that nothing earlier in TryConvertValue converts it. Today the branch for shallow returns false, MapProperties skips the SetValue call, and the target keeps DateTime's default without a trace. With the new lines the target still keeps that default, but the result gains a warning reading "The value could not be converted: String '01.02.2024' does not fit DateTime." With throwOnError the same text arrives in the exception, behind the class and property name.

Take next a list of three items in which the conversion of the second returns false without being skipped. Today the loop produces a list of two items, and nothing records the loss of the second. With the new lines the two items are copied as before, in the same order, and the property's warning begins its explanation with "Item 2:". I deliberately keep the partial list when warnings are wanted: dropping the two good items as well would lose more data than today. If an item is null and the elements are a plain value type, it is left out quietly, as before.

The description of a failure should help without being noisy. For an IConvertible value, such as a number, a string or an enum, I include the value itself, because that is what a user needs to find the spot. For anything else I name only the type, since ToString on an arbitrary class often returns nothing better. A nullable target is shown by its underlying type. The helper never sees null, because a null is always marked as skipped.

The visible consequence is for callers that pass throwOnError as true: some conversions that used to succeed with a gap now throw. That is what the parameter documents, but it still has to be checked whether any two properties share a name while their types never convert, because such a pair would now fail every time. Callers that want warnings get the same objects as before and possibly more issues in the result. The signature of Convert stays as it is, and TryConvertValue is private.

Tests should pin down both modes for a single value that does not fit: a warning carrying the property's name with the default kept, and an InvalidCastException. A list with one unfit item should keep the others and mention the right position. Just as important are the quiet cases: a null for a non-nullable property, a nested class in a shallow conversion, and an object that refers to itself should add no issue and should not throw, even when throwOnError is set.

@@ -43,9 +43,12 @@
         private readonly Dictionary<Type, Type[]> _MappedTypesByBaseType = new Dictionary<Type, Type[]>();
 
         /// <param name="source">The object to convert.</param>
-        /// <param name="shallow">True: nested objects are only copied where the types are assignable.</param>
+        /// <param name="shallow">True: nested objects are only copied where the types are assignable;
+        /// the others are left out without an issue.</param>
         /// <param name="throwOnError">True: a property that cannot be converted throws; otherwise it is
-        /// left at its default and a warning is added to the result.</param>
+        /// left at its default and a warning is added to the result. The same goes for a list with items
+        /// that cannot be converted, except that the list then keeps its other items. A null for a
+        /// property that takes none is no error.</param>
         /// <param name="compatibility">The compatibility whose properties are copied.</param>
         /// <param name="validationResult">Receives the issues; created if null.</param>
         public T Convert<T>(object source, bool shallow, bool throwOnError, CompatibilityAttribute compatibility, ref ValidationResult validationResult) where T : class
@@ -173,9 +176,27 @@
                         continue;
                     }
 
-                    if (TryConvertValue(value, targetProperty.PropertyType, shallow, throwOnError, compatibility, ref validationResult, depth, out var converted))
+                    var problems = new List<string>();
+                    if (TryConvertValue(value, targetProperty.PropertyType, shallow, throwOnError, compatibility, ref validationResult, depth, problems, out var converted, out var skipped))
                     {
                         targetProperty.SetValue(target, converted, null);
+                    }
+                    else if (!skipped)
+                    {
+                        problems.Add(DescribeFailure(value, targetProperty.PropertyType));
+                    }
+
+                    // A list may be converted and still have lost some of its items.
+                    if (problems.Count > 0)
+                    {
+                        var description = string.Join(" ", problems);
+                        if (throwOnError)
+                        {
+                            throw new InvalidCastException($"{target.GetType().Name}.{targetProperty.Name} could not be converted: {description}");
+                        }
+
+                        ActuatorValidator.AddIssue(ref validationResult, ValidationSeverity.Warning, target, targetProperty.Name, null,
+                            $"The value could not be converted: {description}");
                     }
                 }
                 catch (Exception ex)
@@ -194,9 +215,20 @@
             }
         }
 
-        private bool TryConvertValue(object value, Type targetType, bool shallow, bool throwOnError, CompatibilityAttribute compatibility, ref ValidationResult validationResult, int depth, out object converted)
+        /// <summary>
+        /// Converts a single value to the target type. Returns false if there is no converted value to
+        /// set; the caller has to report that as a failure unless the value was skipped.
+        /// </summary>
+        /// <param name="problems">Receives a description of each list item that could not be converted;
+        /// the list itself may be converted all the same.</param>
+        /// <param name="converted">The converted value, if the method returns true.</param>
+        /// <param name="skipped">If the method returns false: whether the value was left out on purpose
+        /// (a null, or a nested object that is not to be copied) and is thus no failure.</param>
+        private bool TryConvertValue(object value, Type targetType, bool shallow, bool throwOnError, CompatibilityAttribute compatibility, ref ValidationResult validationResult, int depth,
+                                     ICollection<string> problems, out object converted, out bool skipped)
         {
             converted = null;
+            skipped = value == null;
             var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (value == null)
             {
@@ -261,6 +293,10 @@
 
             if (shallow || depth >= MaxDepth)
             {
+                // Nested objects are left out on purpose here, also at the depth limit, which ends the
+                // walk through objects that refer to each other. A value type is no nested object: it
+                // would not be converted without these limits either.
+                skipped = !underlyingType.IsValueType;
                 return false;
             }
 
@@ -277,11 +313,17 @@
                 }
 
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                var position = 0;
                 foreach (var item in enumerable)
                 {
-                    if (TryConvertValue(item, elementType, shallow, throwOnError, compatibility, ref validationResult, depth + 1, out var convertedItem))
+                    position++;
+                    if (TryConvertValue(item, elementType, shallow, throwOnError, compatibility, ref validationResult, depth + 1, problems, out var convertedItem, out var itemSkipped))
                     {
                         list.Add(convertedItem);
+                    }
+                    else if (!itemSkipped)
+                    {
+                        problems.Add($"Item {position}: {DescribeFailure(item, elementType)}");
                     }
                 }
 
@@ -322,6 +364,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Says which value did not fit which type. The value itself is only given if it is a simple one
+        /// (a number, a string, an enum); of other classes the type says more than their text.
+        /// </summary>
+        private static string DescribeFailure(object value, Type targetType)
+        {
+            var valueTypeName = value.GetType().Name;
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var description = value is IConvertible ? $"{valueTypeName} '{value}'" : valueTypeName;
+            return $"{description} does not fit {underlyingType.Name}.";
         }
 
         /// <summary>
